Level.LetterCount is shared by every Level, and the only thing stopping one test's count from reaching the next is each test remembering to zero it before it ends. That does not hold. A test that stops at a failing assertion never reaches its reset, and the list-order test ends with the count still at 1. A later test can then read a wrong letter, or fail or pass for reasons of its own. Every test in the class should start and end with a count of zero whatever happened. A test should also show that the count really is shared between levels.

The count of taken bubbles lives in LetterCount. The header comment says it is shared across Level instances, and TheShortGameTakesAnyBubbleAndCountsTheExit relies on that sharing. It sets the count on a throwaway level with Make("1..").LetterCount = 4 and then expects a second, freshly built level to label its bubble E. Building a level therefore does not clear the count. Whatever one test leaves behind is what the next test finds.

Right now each test handles this by hand. TheShortGameTakesAnyBubbleAndCountsTheExit writes level.LetterCount = 0 as its last line. AfterTheExitTheClockDrainsTwoHundredTimesFasterAndStopsAtZero writes it straight after asserting ReachedExit. TheLongGameTakesBubblesOnlyInListOrder zeroes the count at its start, so that bubble a is due first. It never zeroes it at the end, though, and it finishes after asserting a count of 1. So the header's promise that "tests that change it set it back to zero before they end" is already false in this file.

The hand-written resets also break on failure. If the short-game test fails at Assert.Equal(2, letters.Count), the count is still 4 and the closing reset never runs. The same happens if it fails at the E check. xUnit runs the rest of the collection in the same process against the same GameFixture, so the 4 goes with it. A later test that counts from nothing, such as TheLongGameSpeaksByCountAndTheShortGameTheLevelsOwn, asserts exactly 3 after three pickups. Whether it survives depends on whether loading a level from the menu happens to clear the count, and that still has to be checked. The test should not depend on that either way.

xUnit gives a clean hook for this. It builds a new instance of the test class for each test and, when the class implements IDisposable, calls Dispose after the test finishes, whether it passed or failed. So LevelTests will implement IDisposable. It will zero the count both in the constructor and in Dispose.

The constructor reset covers anything other classes in the Game collection leave behind, since those classes may not clean up. The Dispose reset covers this class's own failures, so that it never hands a dirty count onward. Doing only one of the two would leave half the problem. System is already imported, so IDisposable needs no new using.

I also considered putting the reset inside Make, so every built level starts at zero. That would break the carry-over that the short-game test relies on. In that test the second Make must see the 4 set through the first. The reset also has to cover tests that never call Make and reach their level through StartFromMenu. The class lifetime is the right place.

To set the count at all, I need some Level instance, because LetterCount is reached through an instance. The file already has the idiom Make("1..").LetterCount = ..., which builds the smallest valid level, one start and two open cells. I will wrap that in a small private method used by both the constructor and Dispose, so the idiom is written once. Make is defined further down the class, but that does not matter in C#. It only needs game to be assigned first, and the constructor does that before the reset.

With the class doing the cleanup, the per-test resets become noise. Keeping them would also suggest they are still needed. I will drop the trailing reset in the short-game test and the one in the clock-drain test. The list-order test currently zeroes the count to make bubble a due first. I will replace that line with Assert.Equal(0, level.LetterCount). The precondition the test depends on is then checked rather than forced, which is a stricter test, not a looser one. I will reword its comment to match, and rewrite the header sentence to say the class zeroes the count as each test begins and again when it ends.

I will add a test for the behaviour the whole arrangement rests on. A freshly built level reads 0 at the start of a test. After first.LetterCount = 7, a second level built afterwards reads 7. After second.LetterCount = 2, the first level reads 2. Today nothing pins the sharing in both directions, though the short-game test shows one direction indirectly. The new test ends with the count at 2 and does not clean up after itself on purpose, because Dispose now does that.

Two examples. Today, after TheLongGameTakesBubblesOnlyInListOrder, the next test in the collection starts with LetterCount at 1. After the change it starts at 0, because Dispose runs as soon as the list-order test ends and the next constructor runs again before the next test. Today, if the short-game test fails at the E assertion, the count stays at 4. After the change Dispose still runs and the count is 0 for whatever comes next. Tests that passed before make the same assertions as before. The one difference is that the list-order test now asserts the zero count it used to set.

@@ -5,7 +5,8 @@
  * Private state such as the bubble list, the enemies and the camera offset is read by name through
  * GameFixture.Field. Overlays are told apart by the color of the pixel drawn at (640, 360). All
  * classes in the Game collection share one GameFixture, and LetterCount is shared across Level
- * instances, so tests that change it set it back to zero before they end.
+ * instances, so this class sets it to zero as each test begins and again when each test ends,
+ * whether the test passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,36 @@
 namespace Alphabet_Sub_360
 {
     [Collection("Game")]
-    public class LevelTests
+    public class LevelTests : IDisposable
     {
         GameFixture game;
 
         /// <summary>
         /// xUnit injects the single collection fixture, so game and screen state carry over between
-        /// these tests and the other Game-collection classes.
+        /// these tests and the other Game-collection classes. LetterCount is zeroed here so that no
+        /// count left by an earlier test, in this class or another, decides what a bubble reads.
         /// </summary>
         public LevelTests(GameFixture game)
         {
             this.game = game;
+            ResetLetterCount();
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed, so a count left by a test that
+        /// stopped at a failing assertion does not reach the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            ResetLetterCount();
+        }
+
+        /// <summary>
+        /// The count belongs to no one level, so the smallest valid level is built to set it.
+        /// </summary>
+        void ResetLetterCount()
+        {
+            Make("1..").LetterCount = 0;
         }
 
         /// <summary>
@@ -306,11 +326,11 @@
                 "........",
                 "........",
                 "1.....b.");
-            // The mode flags are set directly on the built level, and the shared count is zeroed
-            // so that bubble a is due first.
+            // The mode flags are set directly on the built level. The shared count starts every
+            // test at zero, so bubble a is due first.
             level.Long_Game = true;
             level.Abc_Game = true;
-            level.LetterCount = 0;
+            Assert.Equal(0, level.LetterCount);
             List<Letter> letters = GameFixture.Field<List<Letter>>(level, "letters");
             Letter a = letters[0];
 
@@ -360,7 +380,22 @@
             level.Update(game.Tick());
             Assert.True(level.ReachedExit);
             Assert.Equal(5, level.LetterCount);
-            level.LetterCount = 0;
+        }
+
+        [Fact]
+        public void TheLetterCountIsSharedByEveryLevelAndStartsEachTestAtZero()
+        {
+            // Whatever earlier tests did, the count is zero when a test begins.
+            Level first = Make("1..");
+            Assert.Equal(0, first.LetterCount);
+
+            // A count set on one level is read by a level built afterwards, and a count set on
+            // that one is read back through the first. The count is left at 2 for Dispose to clear.
+            first.LetterCount = 7;
+            Level second = Make("1..");
+            Assert.Equal(7, second.LetterCount);
+            second.LetterCount = 2;
+            Assert.Equal(2, first.LetterCount);
         }
 
         [Fact]
@@ -373,7 +408,6 @@
             level.Player.movement = new Vector2(1, 0);
             level.Update(game.Tick());
             Assert.True(level.ReachedExit);
-            level.LetterCount = 0;
 
             // One tick after the win drains 3 s from the clock.
             level.TimeRemaining = TimeSpan.FromSeconds(60);
